Send wipes out any attachments the caller has already put on RequestParameters. There is no way to send a ready-made, already-encoded file alongside downloaded links. It also downloads every entry in the request list, even entries that are not keyed "attachment" and are then thrown away. When two links end in the same file name, the message carries two attachments with the same name, and the recipient cannot tell them apart. Send should keep caller-supplied attachments and put the downloaded ones after them. It should fetch only what it will attach, and give every attachment in a message a distinct name.

Today Send starts by assigning a fresh Attachment array, sized to requestFiles.Count, to requestParameters.attachments. Whatever the caller placed there is gone before the first download. The doc comment on Send admits this, but that does not make it useful. A caller who already has the bytes of a file, for example a generated report, has to save it somewhere reachable by link just so Send can download it again. The natural expectation is that attachments set on the object are sent, and that requestFiles adds to them.

The loop has a second, smaller waste. Every entry in requestFiles goes through CommonFunctions.DownloadFile. Only after the download does the condition check whether the key is "attachment". An entry with any other key costs a full download and is then discarded. If that download throws, the whole send fails for a file that would never have been attached. The check belongs before the download.

The third problem comes from how names are chosen. The attachment name is Path.GetFileName of the downloaded location, and nothing compares it with the names already taken. CreateRequestFiles deliberately keeps duplicate links, and different links can easily end in the same file name. Either way, the body can carry several attachments with the same fileName. Mail clients show them as indistinguishable, and an API may treat them as one. Since Send picks the names, Send should also keep them distinct.

I want to treat all three as one piece of work: assembling the attachment list. They share the same lines and the same state, and fixing one without the others leaves the list half right. In particular, keeping caller attachments makes name collisions more likely, because a caller's "report.pdf" and a downloaded "report.pdf" would otherwise sit side by side.

The index bookkeeping also goes. The code sizes the array to the whole request list, fills slots through a counter i, and trims afterwards with Take(i).ToArray(). That was awkward already, and once caller attachments come first it would need an offset on top. A List<Attachment> collects the entries in order, and List.ToArray at the end hands the array to requestParameters.attachments. This also drops the only LINQ call in the method, so nothing depends on an extension namespace the file does not import itself.

The order is fixed. Caller attachments come first, in their original order and under their original names, skipping any null slots the caller left in the array. The downloaded files follow in requestFiles order. Each non-empty caller name is recorded in a HashSet with an ordinal ignore-case comparer. Case-insensitive matching is what a recipient on a typical file system would need, because "Report.PDF" and "report.pdf" would overwrite each other on save. I deliberately do not rename caller attachments, even if two of them clash with each other. Those names were chosen explicitly, and silently changing them would surprise the caller more than a clash they created themselves.

For downloaded files, a small private static helper takes the proposed name and the set. If the set accepts the name, the name is returned unchanged. Otherwise the helper inserts " (2)", " (3)" and so on between Path.GetFileNameWithoutExtension and Path.GetExtension until the set accepts the candidate. Each accepted name is recorded, so a third copy gets " (3)" rather than a second " (2)". I considered appending a counter to the end of the whole name, but that breaks the extension, and the extension is what tells a mail client how to open the file. I also considered prefixing a sequence number to every attachment, but that would rename files that never collided, which is a visible change for the common case.

The key check moves to the top of the loop body, before the try, and non-matching entries simply continue. The download condition then only tests fileLocation for blankness. I also move fileLocation inside the loop. It was declared outside and reused, which is harmless today because DownloadFile assigns it each time, but it has no reason to outlive one iteration. The inner try with its catch-and-rethrow stays as it is, so a download or read that throws still fails the whole send, as the file header promises. A blank return from DownloadFile still quietly drops that link.

Take an example where the caller sets one attachment named "report.pdf" and passes two links whose downloads are both saved under a name ending in "report.pdf". Today the caller's attachment disappears, and the body carries two attachments both called "report.pdf". With the new lines the body carries "report.pdf" from the caller, then "report (2).pdf" and "report (3).pdf", in that order. The old comment about three entries, a blank second download and Take(2) describes mechanics that no longer exist. I replace it with this new example.

A second example: requestFiles holds one entry keyed "attachment" and one keyed something else, and the caller sets no attachments. Today both links are downloaded and one attachment is sent. Afterwards only the first link is downloaded, and the same single attachment is sent under the same name. The case where nobody supplies anything also stays put. A null caller array and an empty request list still give an empty array, just as Take(0) on a zero-length array did, so the serialized body does not change for callers who pass neither. The existing email test probably builds its RequestParameters without attachments, so it should still see the same output.

What a caller can notice is now this. Pre-set attachments are sent instead of discarded. Later colliding names from downloads come back numbered. Entries not keyed "attachment" are never fetched, so a failing download of such an entry no longer fails the send. Several comments become false and need mending. The file header says every listed file is downloaded. The Send summary says pre-set attachments are replaced. The loop comments describe the oversized array. The CreateRequestFiles summary says an empty array means Send posts no attachments, which is no longer true when the caller has set some. I rewrite each one to match the new behaviour.

Edge cases to check. A downloaded file whose base name is empty, such as ".env", gives " (2).env" on collision. That is odd but distinct and harmless. A caller attachment with a null or empty fileName is kept and sent, but its name is not recorded, because a blank name cannot clash with a real download name. The helper never sees null, because it is only called after the blank-location check, and Path.GetFileName of a non-blank path returns a string.

Tests should pin down several things. Caller attachments survive and come first. Downloaded duplicates get " (2)" and " (3)" before the extension. Matching ignores case. An entry with a non-attachment key never reaches the download stub. A blank download still drops only that entry. An empty request list with no caller attachments still serializes an empty attachments array.

@@ -1,10 +1,10 @@
 /*
  * Sends one email through a JSON HTTP API authenticated with an API key in a header.
  * CreateRequestFiles turns an array of links into the key/value list that Send expects, with every
- * entry keyed "attachment". Send downloads each listed file, base64-encodes the ones keyed
- * "attachment" into the caller's RequestParameters, serializes that object as the request body and
- * returns the reply text. Any exception, including a failed download or file read, is rethrown to
- * the caller.
+ * entry keyed "attachment". Send keeps any attachments already on the caller's RequestParameters,
+ * downloads each listed file keyed "attachment", base64-encodes it after them under a file name no
+ * other attachment in the message uses, serializes that object as the request body and returns the
+ * reply text. Any exception, including a failed download or file read, is rethrown to the caller.
  */
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.Configuration;
@@ -33,8 +33,10 @@
         }
 
         /// <summary>
-        /// Send overwrites requestParameters.attachments on the caller's object, so any attachments
-        /// set before the call are replaced.
+        /// Send replaces requestParameters.attachments on the caller's object with the attachments
+        /// that were already set, in their order and under their own names, followed by the ones
+        /// downloaded from requestFiles. Entries not keyed "attachment" are ignored without being
+        /// downloaded.
         /// </summary>
         public object Send(RequestParameters requestParameters, List<Request> requestFiles)
         {
@@ -46,46 +48,64 @@
                 request.AddHeader("api_key", this.apiKey);
                 request.AddHeader("Content-Type", "application/json");
                 request.Resource = "sendEmail";
-                // The array is sized to every entry of requestFiles, but only entries keyed
-                // "attachment" that download are filled; it is cut to those after the loop.
-                requestParameters.attachments = new Attachment[requestFiles.Count];
-                string fileLocation = string.Empty;
-                int i = 0;
-                // Every entry is downloaded, even ones whose key is not "attachment", but only
-                // those keyed "attachment" are kept.
+                // Attachments the caller already set come first and keep their names; the names
+                // are recorded so downloaded files can't reuse them.
+                var attachments = new List<Attachment>();
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (requestParameters.attachments != null)
+                {
+                    foreach (var existing in requestParameters.attachments)
+                    {
+                        if (existing == null)
+                        {
+                            continue;
+                        }
+                        attachments.Add(existing);
+                        if (!string.IsNullOrEmpty(existing.fileName))
+                        {
+                            usedNames.Add(existing.fileName);
+                        }
+                    }
+                }
+                // Only entries keyed "attachment" are downloaded; any other key is skipped.
                 foreach (var file in requestFiles)
                 {
+                    if (!String.Equals(file.key, "attachment", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     try
                     {
                         // A link that can't be downloaded is left out; a file that can't be read
                         // fails the send.
+                        string fileLocation = string.Empty;
                         using (var commonFunctions = new CommonFunctions(configuration))
                         {
                             fileLocation = commonFunctions.DownloadFile(file.value);
                         }
-                        if (!string.IsNullOrWhiteSpace(fileLocation) && String.Equals(file.key, "attachment", StringComparison.OrdinalIgnoreCase))
+                        if (!string.IsNullOrWhiteSpace(fileLocation))
                         {
-                            string fileName = Path.GetFileName(fileLocation);
+                            // Two links can end in the same file name; later ones get a numbered
+                            // name so the recipient can tell them apart.
+                            string fileName = MakeUniqueFileName(Path.GetFileName(fileLocation), usedNames);
                             // The whole file is read into memory and base64-encoded, so the body
                             // grows by about a third of each file's size.
                             string fileContent = Convert.ToBase64String(System.IO.File.ReadAllBytes(fileLocation));
 
 
-                            requestParameters.attachments[i] = new Attachment()
+                            attachments.Add(new Attachment()
                             {
                                 fileName = fileName,
                                 fileContent = fileContent
-                            };
-
-                            i = i + 1;
+                            });
                         }
                     }
                     catch { throw; }
                 }
-                // For example, with three entries where the second download returns blank, the
-                // array has length 3, slots 0 and 1 are filled, i ends at 2, and Take(2) drops the
-                // empty third slot.
-                requestParameters.attachments = requestParameters.attachments.Take(i).ToArray();
+                // For example, with one attachment already set as "report.pdf" and two links whose
+                // downloads are both saved as "report.pdf", the array holds "report.pdf",
+                // "report (2).pdf" and "report (3).pdf" in that order.
+                requestParameters.attachments = attachments.ToArray();
                 try
                 {
                     // The parameter name serves as the body's content type, and the whole
@@ -108,8 +128,31 @@
         }
 
         /// <summary>
-        /// A null or empty array yields an empty list, so Send posts no attachments. Duplicate
-        /// links are kept as separate entries.
+        /// Returns fileName if no earlier attachment uses it, ignoring case; otherwise inserts
+        /// " (2)", " (3)" and so on before the extension until the name is free. The returned name
+        /// is recorded in usedNames.
+        /// </summary>
+        private static string MakeUniqueFileName(string fileName, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(fileName))
+            {
+                return fileName;
+            }
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = 2;
+            string candidate = baseName + " (" + number + ")" + extension;
+            while (!usedNames.Add(candidate))
+            {
+                number = number + 1;
+                candidate = baseName + " (" + number + ")" + extension;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// A null or empty array yields an empty list, so Send adds no downloaded attachments.
+        /// Duplicate links are kept as separate entries, and Send gives them distinct names.
         /// </summary>
         public List<Request> CreateRequestFiles(string[] attachments)
         {
